After an entrance has been reshaped by dragging one of its endpoints, dragging its body to move it discards that shape. The entrance jumps back to a plain opening on its side, and its direction and position are lost. Moving a reshaped entrance should shift the whole segment under the cursor, keeping its length and direction. Side-based entrances should keep sliding along their side as they do now.

Grabbing an entrance endpoint copies the current segment into `X1..Y2` and sets `UseCustomPts`. The endpoint can then land anywhere `SnapToStructOrEdge` allows, such as on a column or partway along a lot edge. A press on the entrance body works differently. It stores only a one-dimensional offset, `wp.X - ent.Pos` or `wp.Y - ent.Pos`, in the X of `_dragOffsetWorld`. On move, the body branch recomputes `Pos`, clamps it to `[0, axisLen - Width]`, and sets `UseCustomPts = false`. For an entrance the user has reshaped, the first move of a body drag therefore replaces the custom segment with a side-based one at `Pos`. The user meant to move it and instead gets a different entrance.

Here is an example. After an endpoint drag, a south entrance has custom points (2,0)–(2,3), so it now runs vertically, and its `Width` became 3. A body press at (2.3,1.5) stores an offset of 2.3 − `Pos` on X alone. Any move then sets a new `Pos`, clears `UseCustomPts`, and redraws a horizontal 3-unit opening along the south side. The vertical segment is gone, and only undo brings it back.

The fix branches on `UseCustomPts`, both at press time and during the move. At press, a custom entrance copies `ea`/`eb` into `X1..Y2`, as the endpoint branch does. That way the drag works from the segment that is actually drawn, which `GetEntranceSegment` probably returns from those fields already. The offset is then taken from the start point on both axes. During the move, the start point becomes `Snap(mw - offset)` and the end point moves by the same delta, rounded to 2 decimals as box polygon points are when a box moves. The length and direction stay exact. For the example, a move to (4.3,2.5) gives X1 = Snap(4.0) = 4 and Y1 = Snap(1.0) = 1, a delta of (2,1), and an end point of (4,4). The result is still vertical and still 3 long, so `Width` needs no recomputation.

I considered projecting the custom segment back onto its side and keeping `Pos` in sync. I rejected it because a reshaped entrance may no longer lie on any side, and forcing it back is exactly the bug. Side-based entrances keep the current path unchanged: the axis offset, the clamp, and the mirror of `Pos` into `EntranceX` for the first entrance. Their `UseCustomPts` is already false in that branch, so I drop the redundant assignment and mend the comments that described the body drag as always side-based. No clamp is applied to custom entrances. Their endpoints are not clamped during endpoint drags either, so a body move stays consistent with that.

The later body hit-test in the press handler, with its 0.45 tolerance, sets up the same drag state. It gets the same branching so both entry points agree. A test should pin down three things. First, a body drag on a custom entrance keeps `UseCustomPts` true and preserves the segment vector. Second, a body drag on a side-based entrance still clamps `Pos` and updates `EntranceX` for the first entrance. Third, one undo restores the original custom points.

@@ -82,10 +82,18 @@
                     if (dA < 0.75) { PushUndo(); ent.X1 = ea.X; ent.Y1 = ea.Y; ent.X2 = eb.X; ent.Y2 = eb.Y; ent.UseCustomPts = true; _dragEntrance = ent; _dragEntPtIdx = 1; _dragging = true; _canvas.CaptureMouse(); return; }
                     double dB = Math.Sqrt(Math.Pow(eb.X - wp.X, 2) + Math.Pow(eb.Y - wp.Y, 2));
                     if (dB < 0.75) { PushUndo(); ent.X1 = ea.X; ent.Y1 = ea.Y; ent.X2 = eb.X; ent.Y2 = eb.Y; ent.UseCustomPts = true; _dragEntrance = ent; _dragEntPtIdx = 2; _dragging = true; _canvas.CaptureMouse(); return; }
-                    // A body hit slides the entrance along its side. The grab offset goes into the
-                    // X of `_dragOffsetWorld` for every side: for example, a south entrance at
-                    // `Pos` 4 clicked at x 5.5 stores 1.5.
-                    if (VisualPlan.DistToSeg(wp.X, wp.Y, ea.X, ea.Y, eb.X, eb.Y) < 0.85) { PushUndo(); _dragEntrance = ent; _dragEntPtIdx = 0; _dragging = true; bool horizMove = ent.Side == "south" || ent.Side == "north"; _dragOffsetWorld = horizMove ? new Point(wp.X - ent.Pos, 0) : new Point(wp.Y - ent.Pos, 0); _canvas.CaptureMouse(); return; }
+                    // A body hit on a side-based entrance slides it along its side. The grab offset
+                    // goes into the X of `_dragOffsetWorld` for every side: for example, a south
+                    // entrance at `Pos` 4 clicked at x 5.5 stores 1.5. An entrance with custom
+                    // points instead keeps its segment and stores the offset from its start point
+                    // on both axes, so the whole segment moves with the cursor.
+                    if (VisualPlan.DistToSeg(wp.X, wp.Y, ea.X, ea.Y, eb.X, eb.Y) < 0.85)
+                    {
+                        PushUndo(); _dragEntrance = ent; _dragEntPtIdx = 0; _dragging = true;
+                        if (ent.UseCustomPts) { ent.X1 = ea.X; ent.Y1 = ea.Y; ent.X2 = eb.X; ent.Y2 = eb.Y; _dragOffsetWorld = new Point(wp.X - ea.X, wp.Y - ea.Y); }
+                        else { bool horizMove = ent.Side == "south" || ent.Side == "north"; _dragOffsetWorld = horizMove ? new Point(wp.X - ent.Pos, 0) : new Point(wp.Y - ent.Pos, 0); }
+                        _canvas.CaptureMouse(); return;
+                    }
                 }
             }
             // A column within 0.42 blocks lot-corner grabbing, so a column sitting on a lot corner
@@ -186,8 +194,9 @@
                     VisualPlanAutoLayout.GetEntranceSegment(_plan, ent, out var ea, out var eb);
                     if (VisualPlan.DistToSeg(wp.X, wp.Y, ea.X, ea.Y, eb.X, eb.Y) < 0.45)
                     {
-                        PushUndo(); _dragEntrance = ent; _dragEntPtIdx = 0; _dragging = true; bool horizMove = ent.Side == "south" || ent.Side == "north";
-                        _dragOffsetWorld = horizMove ? new Point(wp.X - ent.Pos, 0) : new Point(wp.Y - ent.Pos, 0);
+                        PushUndo(); _dragEntrance = ent; _dragEntPtIdx = 0; _dragging = true;
+                        if (ent.UseCustomPts) { ent.X1 = ea.X; ent.Y1 = ea.Y; ent.X2 = eb.X; ent.Y2 = eb.Y; _dragOffsetWorld = new Point(wp.X - ea.X, wp.Y - ea.Y); }
+                        else { bool horizMove = ent.Side == "south" || ent.Side == "north"; _dragOffsetWorld = horizMove ? new Point(wp.X - ent.Pos, 0) : new Point(wp.Y - ent.Pos, 0); }
                         _canvas.CaptureMouse(); return;
                     }
                 }
@@ -307,16 +316,24 @@
                     _dragEntrance.X2 = snapPt.X; _dragEntrance.Y2 = snapPt.Y;
                     _dragEntrance.Width = Math.Round(Math.Max(1.0, Math.Sqrt(Math.Pow(_dragEntrance.X2 - _dragEntrance.X1, 2) + Math.Pow(_dragEntrance.Y2 - _dragEntrance.Y1, 2))), 2);
                 }
+                else if (_dragEntrance.UseCustomPts)
+                {
+                    // A body drag of an entrance with custom points snaps its start point and moves
+                    // the end point by the same delta, keeping the segment's length and direction.
+                    double nx1 = Snap(mw.X - _dragOffsetWorld.X);
+                    double ny1 = Snap(mw.Y - _dragOffsetWorld.Y);
+                    double dX = nx1 - _dragEntrance.X1; double dY = ny1 - _dragEntrance.Y1;
+                    _dragEntrance.X1 = nx1; _dragEntrance.Y1 = ny1;
+                    _dragEntrance.X2 = Math.Round(_dragEntrance.X2 + dX, 2); _dragEntrance.Y2 = Math.Round(_dragEntrance.Y2 + dY, 2);
+                }
                 else
                 {
-                    // A body drag clamps `Pos` to [0, side length − `Width`] after snapping, and
-                    // clears `UseCustomPts` so the entrance returns to side-based placement. The
-                    // first entrance also mirrors its `Pos` into `EntranceX`.
+                    // A body drag of a side-based entrance clamps `Pos` to [0, side length − `Width`]
+                    // after snapping. The first entrance also mirrors its `Pos` into `EntranceX`.
                     bool horiz = _dragEntrance.Side == "south" || _dragEntrance.Side == "north";
                     double axisLen = horiz ? _plan.Width : _plan.Length;
                     double cur = horiz ? mw.X - _dragOffsetWorld.X : mw.Y - _dragOffsetWorld.X;
                     _dragEntrance.Pos = Math.Max(0, Math.Min(axisLen - _dragEntrance.Width, Snap(cur)));
-                    _dragEntrance.UseCustomPts = false;
                     if (_plan.Entrances.Count > 0 && ReferenceEquals(_dragEntrance, _plan.Entrances[0])) _plan.EntranceX = _dragEntrance.Pos;
                 }
                 Redraw(); return;
